When a packet holds a property with more than 255 bytes of data, or more than 255 properties, the frame we build is silently wrong: the one-byte length or count wraps around, yet all the data still goes out and a CRC is appended. Such input should fail on the sending side with an ArgumentException saying what is too large. Packets within the limits must produce the same bytes as today.

The frame stores the number of properties and each property's data length in one byte apiece. GetBytesAddCrc fills both with a plain cast, `(byte)list.Count` and `(byte)dat.Length`, and then `AddRange(dat)` writes the whole array whatever the length byte said. In C#'s default unchecked context such a cast just drops the high bits. Above 255 the header therefore disagrees with what follows it, and because the CRC is computed over every byte written so far, it vouches for the broken frame. addPacketCommand has the same cast for `len`, so the mistake already goes unnoticed when the property is created.

Take a property with 300 bytes of data. Today its length byte becomes 44 and 300 bytes follow, so a reader that trusts the length finds 256 stray bytes after the property. With 256 properties the count byte becomes 0 although 256 properties are written. The receiver most likely rejects either frame, and the sender then probably sees only a missing reply, which points at the link and not at the data. With the new check, the 300-byte array throws from addPacketCommand with a message giving 300 and the limit of 255, and the 256-entry list throws from GetBytesAddCrc in the same way.

I considered cutting the data to 255 bytes, much as the header fields are forced to a fixed width by `fit`. That suits fields whose width is known in advance, but property data has a variable length, and dropping its tail would yield a well-formed frame with wrong content, which is worse than a rejected one. Returning null from the builder is no better: callers such as BaseDemo hand the result straight to Adapter.encryptionXOR, so the failure would surface further away and without a reason. Splitting a value over several properties would be a protocol decision that doesn't belong here. An ArgumentException keeps the wire format as it is.

Both methods need the check. addPacketCommand is where an oversized array is easiest to trace to its origin, but a PacketCommand can also be filled by hand, and GetBytesAddCrc deliberately takes the length from the data instead of from `len`, so it has to verify for itself. The property count is only settled when the frame is built, so I check it there alone. One small private helper does the conversion for all three places and keeps the limit and the wording together. In addPacketCommand the conversion comes before `list.Add`, so a refused property leaves the list untouched.

Exactly 255 stays legal for both fields and still gives 0xFF, and null data still counts as length 0. The demo callers that build their data with setUint on two-byte arrays are far below the limit. Tests should pin down that 255 bytes and 255 properties still serialize, that 256 of either throws ArgumentException, that an oversized `dat` set directly on a PacketCommand is caught by GetBytesAddCrc, and that the list is unchanged after addPacketCommand refuses.

@@ -72,14 +72,16 @@
             b.AddRange(fit(p.dct, 2));
             b.Add(p.cmd);
             List<PacketCommand> list = p.cmdList ?? new List<PacketCommand>();
-            b.Add((byte)list.Count);
+            // Count and lengths are one byte each; too large a value throws ArgumentException.
+            b.Add(toByteField(list.Count, "Property count"));
             foreach (PacketCommand c in list)
             {
                 byte[] dat = c.dat ?? new byte[0];
                 b.Add(c.pid);
                 // The length byte comes from the data itself, so a stale len in the PacketCommand
-                // never reaches the frame.
-                b.Add((byte)dat.Length);
+                // never reaches the frame. For the same reason the size is checked here again and
+                // not only in addPacketCommand.
+                b.Add(toByteField(dat.Length, $"Data length of property 0x{c.pid:X2}"));
                 b.AddRange(dat);
             }
             // The CRC covers every byte written so far and is appended high byte first.
@@ -129,13 +131,30 @@
             return pos == end ? p : null;
         }
 
+        /// <summary>
+        /// Appends a property to the list; no data means length 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dat is longer than 255 bytes; the list is left as it was.
+        /// </exception>
         public static void addPacketCommand(List<PacketCommand> list, byte pid, byte[] dat = null)
         {
             PacketCommand c = new PacketCommand();
             c.pid = pid;
             c.dat = dat ?? new byte[0];
-            c.len = (byte)c.dat.Length;
+            c.len = toByteField(c.dat.Length, $"Data length of property 0x{pid:X2}");
             list.Add(c);
+        }
+
+        /// <summary>
+        /// Converts a count or length to its one-byte field. A plain cast would wrap above 255 and
+        /// give a frame whose CRC is right but whose fields do not match its content.
+        /// </summary>
+        private static byte toByteField(int value, string field)
+        {
+            if (value > byte.MaxValue)
+                throw new ArgumentException($"{field} is {value}, but the frame allows at most {byte.MaxValue}.");
+            return (byte)value;
         }
 
         /// <summary>No reply (null) is a timeout; any parsed reply is judged by its caller.</summary>
